Claiming a reward can leave the new-reward icon silent even though another reward is already waiting. When a stored achievement count already covers the following step, or when the claim completes the set behind 일일_미션_완료, only the update event goes out and the player gets no hint. Reward claims should follow the same icon rule as ordinary progress, including its treatment of last steps and completed missions. That rule is currently repeated by hand in nearly every progress handler, which is how the claims came to miss it, so it should live in one place. Progress counting and its events must otherwise stay as they are.

The progress handlers in this class all finish the same way. They change a Count, post E.UpdateMission or E.UpdateAchievement for the item, then call CanReward and, if it returns true, post E.SetNewIcon with a flag. For a mission the flag is mission.Complete == false, and for an achievement it is achievement.IsMaxStep() == false. This sequence is written out in full in the storage, inventory, stage, tap, enemy, rebirth and cash handlers.

The two ruby reward handlers do not follow that pattern. The E.RewardAchievementRequest handler pays RewardAmount at the current Step, calls IncStep and posts only E.UpdateAchievement. The recount of 일일_미션_완료 that follows a mission claim assigns mission.Count and posts only E.UpdateMission. Both of them can make a reward claimable, and neither of them asks for the icon.

Take an achievement whose thresholds are 10, 50 and 100, with Step 0 and Count 60. A claim pays RewardAmount[0] and Step becomes 1, where the threshold is 50. A count of 60 already satisfies it, but under the present code the only event is E.UpdateAchievement. The icon request comes only when some later progress event touches the same achievement, and for a rarely advanced achievement that may take a long time.

With the new code the same claim ends in PublishAchievement. It posts E.UpdateAchievement first, CanReward then holds because 60 is at least 50, and E.SetNewIcon goes out with a true flag, since Step 1 is not the last step. If Count is 20 instead, the claim still moves Step to 1, CanReward is false against 50, and only the update event is sent, as today.

The daily case is similar. Suppose the 일일_미션_완료 target is 3 and the claim being handled is the third completed mission. The recount sets mission.Count to 3, which makes that mission rewardable. Today the player gets an E.UpdateMission and nothing else. Through PublishMission the same recount also sends an icon request, and its flag is true as long as the daily mission itself has not been claimed.

I could paste the missing if statement into the two reward handlers, and that would close the gap with very few lines. However, it would add two more copies of a rule whose copying is the likely reason these handlers lack it. I prefer to state the rule once for missions and once for achievements, and to have every handler that carries its own copy call it. Two methods are needed rather than one, because the flag comes from Complete in one case and from IsMaxStep in the other, and the update events differ as well.

Another option is to put the publishing behind the Count setters of the wrappers, but that does not fit. The claim changes Step rather than Count, and the stage handler posts its update event even when the cleared stage does not beat the stored one. Explicit calls at the end of each handler keep both behaviours simple. For the stage handler I leave the comparison in place and replace only what follows it.

A second pattern repeats inside the cash handler. The guardian level, total guardian level, guardian damage, master level and tap damage achievements are all high-water marks: the code compares a value with Count, stores it if it is higher, and publishes only in that case. RaiseAchievementRecord takes the achievement type and the value and does exactly that. With a stored guardian level of 100, a level of 120 is stored and published, while a level of 100 or 90 does nothing, because the comparison stays strict.

The value is passed as a long. The two damage figures are already converted to long both for the comparison and for the store, so their conversion simply moves to the call. The levels are probably plain integers that widen without loss, which the compiler will confirm. One side effect is that GetTotalLevel and the damage totals are read once per check instead of twice when a record is beaten, so the value compared is necessarily the value stored. I expect these reads to have no side effects of their own.

The Guardian_LevelUp and Guardian_AllLevelUp branches have identical bodies: both add _levelUpCount to the 가디언_레벨업 mission and publish it. I merge them under one condition, which leaves the count and events of both types unchanged. The comment on _levelUpCount speaks of branches in the plural, so it has to change too. The rule that the request event must arrive before its cash event still applies, and I leave it alone.

Event order deserves care, since listeners may depend on it. A monster kill raises both counts before posting anything, then sends the mission events and after them the achievement events. I keep both increments ahead of the two publish calls so that this order survives. The advertising branches publish their mission before they select an achievement, and that also stays the same. Inside each publish method the update event still precedes the icon request.

At the last step a claim now sends an icon request whose flag is false, provided the count meets the threshold. Claiming when 일일_미션_완료 is already complete does the same. The progress handlers already send such requests under these conditions, always with SetType.Or, which by its name should leave an icon that is already lit alone. It still has to be checked that the listener treats a false flag that way. The last step therefore gets no lit icon after a claim, which matches what ordinary progress does there, and I do not want to alter that convention here.

The comment in the achievement claim says the handler calls neither CanReward nor IsMaxStep. That stops being true once publishing happens there, so I reword it to say that neither is tested before paying. Payment itself does not change: the ruby amount is still read before IncStep. The scene start-up creates this class through InitSingleton<Achievement>, and nothing about that depends on the new private methods.

Tests should pin down the claim cases first: a count that already covers the next step, a count that does not, and a step that becomes the last one. For missions, they should cover the recount that reaches the daily target and one that falls short. Beyond that, a test that records the events of a monster kill, a guardian level-up of each type and a record that is equalled but not beaten would show that the shared methods keep the existing sequences.

@@ -104,10 +104,49 @@
         private T.GameObjectEvents _gameObjectEvents;
         /// <summary>
         /// Holds the level count from the latest guardian upgrade request. The guardian level-up
-        /// branches of UpdateCash add it to the mission, so the request event must arrive before
+        /// branch of UpdateCash adds it to the mission, so the request event must arrive before
         /// its UpdateCash event, and the value is not cleared after use.
         /// </summary>
         private int _levelUpCount;
+
+        /// <summary>
+        /// Posts the update event for a mission and, when its count reaches the target, a
+        /// SetNewIcon request whose flag is false once the mission has been claimed.
+        /// </summary>
+        private void PublishMission(Telranor.Achievement.Mission mission)
+        {
+            Api.Events.AddEvent(E.UpdateMission.GetFromPool(mission));
+
+            if (CanReward(mission.Type))
+                Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, mission.Complete == false, E.SetNewIcon.SetType.Or));
+        }
+
+        /// <summary>
+        /// Posts the update event for an achievement and, when its count reaches the threshold of
+        /// the current step, a SetNewIcon request whose flag is false at the last step.
+        /// </summary>
+        private void PublishAchievement(Telranor.Achievement.Achievement achievement)
+        {
+            Api.Events.AddEvent(E.UpdateAchievement.GetFromPool(achievement));
+
+            if (CanReward(achievement.Type))
+                Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, achievement.IsMaxStep() == false, E.SetNewIcon.SetType.Or));
+        }
+
+        /// <summary>
+        /// Treats the achievement count as a high-water mark: a higher value is stored and
+        /// published, an equal or lower one changes nothing and posts no event.
+        /// </summary>
+        private void RaiseAchievementRecord(T.Achievement.AchievementType type, long value)
+        {
+            var achievement = Achievements.GetAchievement(type);
+
+            if (value > achievement.Count)
+            {
+                achievement.Count = value;
+                PublishAchievement(achievement);
+            }
+        }
 
         /// <summary>
         /// Claims the singleton and registers all handlers; readiness is signaled only after
@@ -133,15 +172,17 @@
                         return;
 
                     // The ruby reward is read at the current step before IncStep advances it: at
-                    // Step 0 the player gets RewardAmount[0] and Step becomes 1. This handler
-                    // calls neither CanReward nor IsMaxStep, and at the last step IncStep leaves
+                    // Step 0 the player gets RewardAmount[0] and Step becomes 1. Neither CanReward
+                    // nor IsMaxStep is tested before paying, and at the last step IncStep leaves
                     // Step unchanged, so a repeat request uses the same reward index.
                     var achievement = Achievements.GetAchievement(e.Kind);
 
                     Storage.Instance.GameData.ChangeRuby(achievement.Db.RewardAmount[achievement.Step], T.Storage.ChangeRubyKind.RewardAchievement);
                     achievement.IncStep();
 
-                    Api.Events.AddEvent(E.UpdateAchievement.GetFromPool(achievement));
+                    // The stored count may already reach the threshold of the new step, so the
+                    // icon rule is applied here as well.
+                    PublishAchievement(achievement);
                 })
                 .Registe<E.RewardMissionRequest>((e) =>
                 {
@@ -169,7 +210,9 @@
 
                     mission.Count = count;
 
-                    Api.Events.AddEvent(E.UpdateMission.GetFromPool(mission));
+                    // This claim may be the one that makes 일일_미션_완료 rewardable, so the icon
+                    // rule is applied here as well.
+                    PublishMission(mission);
                 })
                 .Registe<E.RewardTranscendenceRequest>((e) =>
                 {
@@ -241,10 +284,7 @@
                             {
                                 var mission = Achievements.GetMission(T.Achievement.MissionType.엔젤피그_보상_획득);
                                 mission.Count++;
-                                Api.Events.AddEvent(E.UpdateMission.GetFromPool(mission));
-
-                                if (CanReward(mission.Type))
-                                    Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, mission.Complete == false, E.SetNewIcon.SetType.Or));
+                                PublishMission(mission);
 
                                 achievement = Achievements.GetAchievement(T.Achievement.AchievementType.엔젤피그_보상_획득);
                                 achievement.Count++;
@@ -266,10 +306,7 @@
                             {
                                 var mission = Achievements.GetMission(T.Achievement.MissionType.엔젤피그_보상_획득);
                                 mission.Count++;
-                                Api.Events.AddEvent(E.UpdateMission.GetFromPool(mission));
-
-                                if (CanReward(mission.Type))
-                                    Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, mission.Complete == false, E.SetNewIcon.SetType.Or));
+                                PublishMission(mission);
 
                                 achievement = Achievements.GetAchievement(T.Achievement.AchievementType.엔젤피그_보상_획득);
                                 achievement.Count++;
@@ -286,15 +323,10 @@
                         }
                     }
 
-                    // Common tail for the storage branches: one update event, then a new-icon
-                    // request whose flag turns false once the achievement is at its last step.
+                    // Common tail for the storage branches: publishes the achievement chosen above,
+                    // if there is one.
                     if (achievement != null)
-                    {
-                        Api.Events.AddEvent(E.UpdateAchievement.GetFromPool(achievement));
-
-                        if (CanReward(achievement.Type))
-                            Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, achievement.IsMaxStep() == false, E.SetNewIcon.SetType.Or));
-                    }
+                        PublishAchievement(achievement);
                 })
                 .Registe<E.UpdateInventory>((e) =>
                 {
@@ -323,10 +355,7 @@
 
                         achievement.Count++;
 
-                        Api.Events.AddEvent(E.UpdateAchievement.GetFromPool(achievement));
-
-                        if (CanReward(achievement.Type))
-                            Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, achievement.IsMaxStep() == false, E.SetNewIcon.SetType.Or));
+                        PublishAchievement(achievement);
                     }
                 })
                 .Registe<E.UpdateStageStatus>((e) =>
@@ -345,10 +374,7 @@
                         {
                             achievement.Count = e.CurrentStage;
                         }
-                        Api.Events.AddEvent(E.UpdateAchievement.GetFromPool(achievement));
-
-                        if (CanReward(achievement.Type))
-                            Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, achievement.IsMaxStep() == false, E.SetNewIcon.SetType.Or));
+                        PublishAchievement(achievement);
 
                         // Checks transcendence indices 1 through 15 and stops at the first that is
                         // rewardable and not yet complete, so at most one icon request is sent;
@@ -376,10 +402,7 @@
 
                         mission.Count++;
 
-                        Api.Events.AddEvent(E.UpdateMission.GetFromPool(mission));
-
-                        if (CanReward(mission.Type))
-                            Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, mission.Complete == false, E.SetNewIcon.SetType.Or));
+                        PublishMission(mission);
                     }
                 })
                 .Registe<E.EnemyDead>((e) =>
@@ -394,30 +417,19 @@
                         var mission = Achievements.GetMission(T.Achievement.MissionType.일반_몬스터_처치);
                         var achievement = Achievements.GetAchievement(T.Achievement.AchievementType.일반_몬스터_처치);
 
+                        // Both counts are raised before either item is published.
                         mission.Count++;
                         achievement.Count++;
 
-                        Api.Events.AddEvent(E.UpdateMission.GetFromPool(mission));
-
-                        if (CanReward(mission.Type))
-                            Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, mission.Complete == false, E.SetNewIcon.SetType.Or));
-
-                        Api.Events.AddEvent(E.UpdateAchievement.GetFromPool(achievement));
-
-                        if (CanReward(achievement.Type))
-                            Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, achievement.IsMaxStep() == false, E.SetNewIcon.SetType.Or));
+                        PublishMission(mission);
+                        PublishAchievement(achievement);
                     }
                     else if (e.DeadEnemyKind == T.Map.Enemy.EnemyType.Mimic)
                     {
-                        // Mimic kills raise the mission, send an UpdateMission event and request
-                        // the icon.
                         var mission = Achievements.GetMission(T.Achievement.MissionType.미믹_처치);
                         mission.Count++;
 
-                        Api.Events.AddEvent(E.UpdateMission.GetFromPool(mission));
-
-                        if (CanReward(mission.Type))
-                            Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, mission.Complete == false, E.SetNewIcon.SetType.Or));
+                        PublishMission(mission);
                     }
                     else
                     {
@@ -425,10 +437,7 @@
 
                         achievement.Count++;
 
-                        Api.Events.AddEvent(E.UpdateAchievement.GetFromPool(achievement));
-
-                        if (CanReward(achievement.Type))
-                            Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, achievement.IsMaxStep() == false, E.SetNewIcon.SetType.Or));
+                        PublishAchievement(achievement);
                     }
                 })
                 .Registe<E.Rebirth>((e) =>
@@ -441,10 +450,7 @@
 
                     var achievement = Achievements.GetAchievement(T.Achievement.AchievementType.마스터_환생_횟수);
                     achievement.Count = UserData.Instance.ServerValue.RebirthCount;
-                    Api.Events.AddEvent(E.UpdateAchievement.GetFromPool(achievement));
-
-                    if (CanReward(achievement.Type))
-                        Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, achievement.IsMaxStep() == false, E.SetNewIcon.SetType.Or));
+                    PublishAchievement(achievement);
                 })
                 .Registe<E.UpdateCash>((e) =>
                 {
@@ -461,15 +467,12 @@
 
                             achievement.Count = Melvania.Ask.Relic.HasCount(UserData.Instance.RelicsValue);
 
-                            Api.Events.AddEvent(E.UpdateAchievement.GetFromPool(achievement));
-
-                            if (CanReward(achievement.Type))
-                                Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, achievement.IsMaxStep() == false, E.SetNewIcon.SetType.Or));
+                            PublishAchievement(achievement);
                         }
                     }
                     else if (e.Category == T.Cash.Category.Guardian)
                     {
-                        if (e.Type == T.Cash.Type.Guardian_LevelUp)
+                        if (e.Type == T.Cash.Type.Guardian_LevelUp || e.Type == T.Cash.Type.Guardian_AllLevelUp)
                         {
                             // Both level-up types add _levelUpCount rather than one; that value
                             // comes from the preceding GuardianUpgradeRequest or
@@ -478,21 +481,7 @@
 
                             mission.Count += _levelUpCount;
 
-                            Api.Events.AddEvent(E.UpdateMission.GetFromPool(mission));
-
-                            if (CanReward(mission.Type))
-                                Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, mission.Complete == false, E.SetNewIcon.SetType.Or));
-                        }
-                        else if (e.Type == T.Cash.Type.Guardian_AllLevelUp)
-                        {
-                            var mission = Achievements.GetMission(T.Achievement.MissionType.가디언_레벨업);
-
-                            mission.Count += _levelUpCount;
-
-                            Api.Events.AddEvent(E.UpdateMission.GetFromPool(mission));
-
-                            if (CanReward(mission.Type))
-                                Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, mission.Complete == false, E.SetNewIcon.SetType.Or));
+                            PublishMission(mission);
                         }
                         else if (e.Type == T.Cash.Type.Guardian_RankUp || e.Type == T.Cash.Type.Guardian_RandomRankUp || e.Type == T.Cash.Type.Guardian_Init)
                         {
@@ -519,10 +508,7 @@
 
                             achievement.Count = count;
 
-                            Api.Events.AddEvent(E.UpdateAchievement.GetFromPool(achievement));
-
-                            if (CanReward(achievement.Type))
-                                Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, achievement.IsMaxStep() == false, E.SetNewIcon.SetType.Or));
+                            PublishAchievement(achievement);
 
                             // A random rank-up also adds one to 달빛상점_각성_구매.
                             if (e.Type == T.Cash.Type.Guardian_RandomRankUp)
@@ -530,10 +516,7 @@
                                 achievement = Achievements.GetAchievement(T.Achievement.AchievementType.달빛상점_각성_구매);
                                 achievement.Count++;
 
-                                Api.Events.AddEvent(E.UpdateAchievement.GetFromPool(achievement));
-
-                                if (CanReward(achievement.Type))
-                                    Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, achievement.IsMaxStep() == false, E.SetNewIcon.SetType.Or));
+                                PublishAchievement(achievement);
                             }
                         }
 
@@ -541,59 +524,16 @@
                         // records below work as high-water marks: each only moves up, and its
                         // events are sent only when it does.
                         var guardianGd = Api.Query.Guardian.GetGuardianGameData(e.GuardianType);
-                        var achievement2 = Achievements.GetAchievement(T.Achievement.AchievementType.가디언_최고_레벨_달성);
-                        if (guardianGd.Level > achievement2.Count)
-                        {
-                            achievement2.Count = guardianGd.Level;
-
-                            Api.Events.AddEvent(E.UpdateAchievement.GetFromPool(achievement2));
-
-                            if (CanReward(achievement2.Type))
-                                Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, achievement2.IsMaxStep() == false, E.SetNewIcon.SetType.Or));
-                        }
-
-
-                        var achievement3 = Achievements.GetAchievement(T.Achievement.AchievementType.가디언_총합_레벨_달성);
-                        var achievement4 = Achievements.GetAchievement(T.Achievement.AchievementType.가디언_DPS_최고_데미지);
-                        if (Api.Query.Guardian.GetTotalLevel() > achievement3.Count)
-                        {
-                            achievement3.Count = Api.Query.Guardian.GetTotalLevel();
-
-                            Api.Events.AddEvent(E.UpdateAchievement.GetFromPool(achievement3));
-
-                            if (CanReward(achievement3.Type))
-                                Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, achievement3.IsMaxStep() == false, E.SetNewIcon.SetType.Or));
-                        }
-
-
-                        // The same long conversion feeds both the comparison and the store, so the
-                        // stored count is exactly the value that was compared.
-                        if ((long)Api.Cash.Guardians.모든_가디언의_데미지_마스터_버프_제외 > achievement4.Count)
-                        {
-                            achievement4.Count = (long)Api.Cash.Guardians.모든_가디언의_데미지_마스터_버프_제외;
-
-                            Api.Events.AddEvent(E.UpdateAchievement.GetFromPool(achievement4));
-
-                            if (CanReward(achievement4.Type))
-                                Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, achievement4.IsMaxStep() == false, E.SetNewIcon.SetType.Or));
-                        }
+                        RaiseAchievementRecord(T.Achievement.AchievementType.가디언_최고_레벨_달성, guardianGd.Level);
+                        RaiseAchievementRecord(T.Achievement.AchievementType.가디언_총합_레벨_달성, Api.Query.Guardian.GetTotalLevel());
+                        RaiseAchievementRecord(T.Achievement.AchievementType.가디언_DPS_최고_데미지, (long)Api.Cash.Guardians.모든_가디언의_데미지_마스터_버프_제외);
                     }
                     else if (e.Category == T.Cash.Category.Master)
                     {
                         // Master level is also a high-water mark, updated only on Master_LevelUp.
                         if (e.Type == T.Cash.Type.Master_LevelUp)
                         {
-                            var achievement = Achievements.GetAchievement(T.Achievement.AchievementType.마스터_최고_레벨_달성);
-
-                            if (Api.Query.Master.MasterLevel > achievement.Count)
-                            {
-                                achievement.Count = Api.Query.Master.MasterLevel;
-
-                                Api.Events.AddEvent(E.UpdateAchievement.GetFromPool(achievement));
-
-                                if (CanReward(achievement.Type))
-                                    Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, achievement.IsMaxStep() == false, E.SetNewIcon.SetType.Or));
-                            }
+                            RaiseAchievementRecord(T.Achievement.AchievementType.마스터_최고_레벨_달성, Api.Query.Master.MasterLevel);
                         }
                     }
                     
@@ -602,17 +542,7 @@
                     // the current total whenever that total is higher.
                     if (Api.Query.Master.GetMasterSkill(T.Master.SkillKind.TapDamageUp).IsActive == false)
                     {
-                        var achievement = Achievements.GetAchievement(T.Achievement.AchievementType.마스터_TAP_최고_데미지);
-
-                        if(achievement.Count < (long)Api.Cash.Master.총_데미지_크리티컬_미적용)
-                        {
-                            achievement.Count = (long)Api.Cash.Master.총_데미지_크리티컬_미적용;
-
-                            Api.Events.AddEvent(E.UpdateAchievement.GetFromPool(achievement));
-
-                            if (CanReward(achievement.Type))
-                                Api.Events.AddEvent(E.SetNewIcon.GetFromPool(E.SetNewIcon.TargetType.Achievement, achievement.IsMaxStep() == false, E.SetNewIcon.SetType.Or));
-                        }
+                        RaiseAchievementRecord(T.Achievement.AchievementType.마스터_TAP_최고_데미지, (long)Api.Cash.Master.총_데미지_크리티컬_미적용);
                     }
                     
                 })
